The strip drawing in `ImageBorder` handles direct mode (`PaintBar.DirectVisual`) twice. `DrawExternalImage` and `DrawInternalImage` each create an off-screen bitmap, swap `pi.gx`, copy the result back, restore the caller's graphics and release the bitmap. The steps must stay paired and in the same order, yet they are spread over loose locals in both methods, so a fix to one copy can easily miss the other.

Please keep that handling in one place and let both methods rely on it. Drawn output, positions and bitmap sizes must stay exactly as they are, in direct mode and outside it.

Both strip methods have the same two-part structure around their drawing. When `pi.paintBar` contains `PaintBar.DirectVisual`, they create a `Bitmap`, remember `pi.gx` in `originalIgx`, and replace `pi.gx` with a `GraphicsEx` over that bitmap. After the pieces are drawn, they test `originalIgx` for null, draw the bitmap through it, dispose the temporary graphics, put the caller's graphics back and dispose the bitmap.

The weakness is that this pairing exists only by convention. Each method carries three locals for it: a bitmap, `originalIgx` and `loc`. The beginning and the end are separated by drawing code, and nothing connects them except those names. The two copies have already drifted in presentation, because one calls its bitmap `bmpMask` and explains the restore order, while the other calls it `bmpSource` and says nothing. The behaviour still agrees, so this is the cheap moment to merge them.

I want one small type that owns the bitmap, the caller's graphics and the destination point, with one method to begin and one to finish. A private nested struct, `DirectSurface`, is enough for that. It lives on the stack of the strip method, needs no allocation of its own, and its default value naturally means that nothing has been redirected. That matches the present bitmap and `originalIgx` locals, which start as null and are filled only in direct mode.

The obvious alternative is a pair of static helpers that pass the bitmap and `originalIgx` back and forth. It would remove the repeated statements, but each caller would still hold the same loose locals and hand the right ones to the second helper. Another option is one method that takes the drawing as a delegate. That fits badly here, because `pi` and `pos` are `ref` parameters and C# lambdas cannot capture them. The struct avoids both problems.

The destination deserves some thought. Today `DrawExternalImage` takes `loc` from `rc.Location` early, and only at the very end moves it up by `nTotalHeight` for a shadow strip. I prefer to settle the final target before drawing starts, since every value it needs is known once `nTotalHeight` holds the tallest piece. `Begin` then receives a complete target rectangle, and `End` needs nothing but `pi`. The order inside the block matters, though: `cy` is overwritten with `nTotalHeight` a few lines later, so the target has to be computed before that assignment.

Take a shadow strip in direct mode with `pos.Left` 20, `pos.Width` 100, `cy` 200 and piece heights of 12, 10 and 12. At present `nTotalHeight` becomes 12, the bitmap is 100 by 12, and `loc` starts as (20, 200) and is moved to (20, 188) just before the copy. With the new lines `targetY` is 200 minus 12, so the target rectangle is at (20, 188) with size 100 by 12. The bitmap and the copy position are the same. Without the shadow flag, `targetY` is simply `cy`, so the copy lands at (20, 200), as it does now.

The side strip is simpler, because its target is `pos` itself. By the time the bitmap is created, `pos.Width` has been set to `szPart.Width`, so a bitmap of `pos` size equals the present one of `szPart.Width` by `pos.Height`. With `pos` at (110, 40), a piece width of 6 and a height of 78, both versions allocate 6 by 78 and copy to (110, 40). `Begin` takes the rectangle by value and stores its location, so resetting `pos.X` and `pos.Y` to 0 afterwards cannot disturb the destination.

Outside direct mode nothing is redirected. The current code skips the final block because `originalIgx` is still null. `End` makes the same test on its own field and returns at once, so both methods can call it unconditionally. I keep the test on the saved graphics rather than on the bitmap, so that the condition is precisely the one in force today.

Inside `End` the sequence has to stay as it is: draw the bitmap through the caller's graphics, dispose the temporary `GraphicsEx` while `pi.gx` still refers to it, restore `pi.gx`, and only then dispose the bitmap. Restoring first would make `pi.gx.Dispose()` hit the caller's graphics. The comment about restoring before the bitmap is released moves along with those statements, and now covers both kinds of strip.

Failure behaviour is also preserved on purpose. `new Bitmap` still runs before `pi.gx` is touched, so a size that GDI+ rejects throws the same exception and leaves the caller's graphics in place. An exception thrown between the two halves skips the restore today, and it will still skip it afterwards. Adding a `finally` would be a change of behaviour, and it belongs in a separate decision. Having one `End` would at least make that decision easier to carry out.

One existing comment becomes false and has to be corrected: the explanation in `DrawExternalImage` says that the bitmap is copied to `loc`, which no longer exists there. The note about bottom-aligned shadow strips also moves up to where the target is computed, since that is now the place where the offset is applied. No public or interface member changes, so code that constructs `ImageBorder` or reads its `Type` is unaffected.

A test should pin down what the caller's graphics receives. With a recording implementation of `IGraphicsEx`, which probably has to be written for the purpose, I would check that a direct-mode strip produces one `DrawImage` call with the expected bitmap size and position, once for a shadow strip, once for a plain one and once for a side strip. It should also check that `pi.gx` is the caller's object again afterwards. A run without `PaintBar.DirectVisual` should show that `pi.gx` is never replaced and that no bitmap is copied.

@@ -66,6 +66,40 @@
 		/// </summary>
 		static bool _brokenInternalPainterDib;
 
+		/// <summary>
+		/// Off-screen target for one strip in direct mode. `Begin` points `pi.gx` at a new bitmap
+		/// of the target's size; `End` copies that bitmap to the target's location and gives the
+		/// caller's graphics back. `End` does nothing when `Begin` was never called.
+		/// </summary>
+		struct DirectSurface
+		{
+			Bitmap _bitmap;
+			IGraphicsEx _originalIgx;
+			Point _location;
+
+			public void Begin(ref PaintInfo pi, Rectangle target)
+			{
+				_bitmap = new Bitmap(target.Width, target.Height);
+				_location = target.Location;
+
+				_originalIgx = pi.gx;
+				pi.gx = new GraphicsEx(Graphics.FromImage(_bitmap));
+			}
+
+			public void End(ref PaintInfo pi)
+			{
+				if (_originalIgx == null)
+					return;
+
+				_originalIgx.DrawImage(_bitmap, _location.X, _location.Y);
+				// Restores the caller's graphics before the temporary bitmap is released.
+				pi.gx.Dispose();
+				pi.gx = _originalIgx;
+
+				_bitmap.Dispose();
+			}
+		}
+
 		static ImageBorder()
 		{
 			_brokenInternalPainterDib = true;
@@ -281,21 +315,17 @@
 
 			Rectangle rc = new Rectangle(pos.Left, cy, nTotalWidth, nTotalHeight);
 			int startY = layout.Count;
-			Bitmap bmpMask = null;
-			IGraphicsEx originalIgx = null;
-
-			Point loc = rc.Location;
+			DirectSurface surface = new DirectSurface();
 
 			// In direct mode the strip is drawn into an off-screen bitmap that is `pos.Width` wide
-			// and as tall as the tallest piece. Drawing starts at the origin and the bitmap is
-			// copied to `loc` afterward.
+			// and as tall as the tallest piece. Drawing starts at the origin and `surface.End`
+			// copies the bitmap to its target. A shadow strip is bottom-aligned inside its bitmap,
+			// so its target is placed `nTotalHeight` above `cy`.
 			if ((pi.paintBar & PaintBar.DirectVisual) != 0)	// a direct bar...
 			{
 				nTotalHeight = Math.Max(Math.Max(szTopPart.Height, szMiddlePart.Height), szBottomPart.Height);
-				bmpMask = new Bitmap(pos.Width, nTotalHeight);
-
-				originalIgx = pi.gx;
-				pi.gx = new GraphicsEx(Graphics.FromImage(bmpMask));
+				int targetY = bShadow ? cy - nTotalHeight : cy;
+				surface.Begin(ref pi, new Rectangle(pos.Left, targetY, pos.Width, nTotalHeight));
 
 				rc.X = 0; rc.Y = 0;
 				cy = nTotalHeight;
@@ -343,20 +373,7 @@
 				layout.Thickness = Math.Max(layout.Thickness, szBottomPart.Width);
 			}
 
-			if (originalIgx != null)
-			{
-				// A direct-mode shadow strip was bottom-aligned inside its bitmap, so the bitmap
-				// is placed `nTotalHeight` above `loc`.
-				if (bShadow)
-					loc.Y -= nTotalHeight;
-
-				originalIgx.DrawImage(bmpMask, loc.X, loc.Y);
-				// Restores the caller's graphics before the temporary bitmap is released.
-				pi.gx.Dispose();
-				pi.gx = originalIgx;
-
-				bmpMask.Dispose();
-			}
+			surface.End(ref pi);
 		}
 
 		/// <summary>
@@ -380,28 +397,18 @@
 
 				pos.Width = szPart.Width;
 
-				Bitmap bmpSource = null;
-				IGraphicsEx originalIgx = null;
-				Point loc = pos.Location;
+				DirectSurface surface = new DirectSurface();
 
 				if ((pi.paintBar & PaintBar.DirectVisual) != 0)
 				{
-					bmpSource = new Bitmap(szPart.Width, pos.Height);
-					originalIgx = pi.gx;
-					pi.gx = new GraphicsEx(Graphics.FromImage(bmpSource));
+					surface.Begin(ref pi, pos);
 
 					pos.X = 0; pos.Y = 0;
 				}
 
 				_painter.DrawEdgeRepeated(pi.gx, part, ref pos, nOffset, false);
 
-				if (originalIgx != null)
-				{
-					originalIgx.DrawImage(bmpSource, loc.X, loc.Y);
-					pi.gx.Dispose();
-					pi.gx = originalIgx;
-					bmpSource.Dispose();
-				}
+				surface.End(ref pi);
 			}
 
 			return szPart.Height;
